A SubOrg can nest to any depth, but the only way into the nesting is one child at a time. Code that needs every level, or wants to add one at the bottom, has to write its own walk, and that walk never ends if a SubOrg is reachable from itself. Make it possible to get all levels in order, outermost first, and to attach a SubOrg beneath the innermost one. Chains that loop, or would loop, should be refused with an exception. Plain child assignment and the XML stay as they are.

The class models a single chain: each SubOrg carries Name, Id and TypeId plus at most one nested SubOrg. What it offers for moving through that chain is SubOrgChild, whose getter returns __SubOrg and whose setter overwrites it. That is enough for one step, but the depth is unbounded, so anyone who wants the whole path of units has to write the loop, and anyone who wants to add a level at the bottom has to find the bottom first.

Two mistakes are easy to make with only that property. Take a SubOrg "Hospital" whose child is "Surgery", and a third one, "Ward 3", meant to go under Surgery. Setting SubOrgChild on Hospital to Ward 3 replaces Surgery, and the middle level silently disappears. The other mistake is a loop: if Hospital has Surgery as its child and Surgery is then given Hospital, the setter accepts both, and a simple walk until null never finishes.

I put the walk on SubOrg itself, as GetLevels, which returns a list beginning with the SubOrg it is called on and ending with the one that has no child. For Hospital and Surgery it gives those two in that order, and for a lone SubOrg it gives one entry. It stops with an InvalidOperationException as soon as it meets an instance it already holds, so the looped pair fails on the third step instead of spinning. Comparing against the list makes the walk quadratic, which I accept because organisational nesting is probably only a few levels deep. I prefer a filled list to a lazy iterator, since a lazy one would hand out part of a looped chain before failing.

AppendLevel builds on that. It takes the last entry of GetLevels and sets its SubOrgChild, so Ward 3 ends up under Surgery and Hospital keeps its child. The argument may bring its own children, and they come along. To refuse a loop it is enough to ask whether the innermost SubOrg occurs in the argument's own levels: each SubOrg has one child at most, so two chains that share any instance also share everything below it, including the end. Appending Surgery, or Hospital itself, to Hospital therefore throws an ArgumentException, and a null argument throws ArgumentNullException. Both checks come before the assignment, so a refused call leaves the chain untouched.

I considered putting the loop check in the SubOrgChild setter instead. The property is declared with get and set on ISubOrgParent, so code working through that interface relies on plain assignment, and some of it may pass through a temporary loop while rearranging levels. Refusing there would change behaviour that callers have today, and writing __SubOrg directly would still get around it. The setter stays as it is. I also use methods, not a new public property, because XmlSerializer maps public fields and properties but not methods, so the written XML cannot change.

Tests should pin the order and count for one and three levels, that appending to a two-level chain keeps the middle level, and that an appended SubOrg with children brings them along. They should also cover the looped pair, appending a member of the same chain, and null, checking after the last two that the chain is unchanged. A serialization comparison for a nested SubOrg would confirm the output is the same. The description at the top gets a sentence on the two methods, and the generic collections namespace has to be imported.

@@ -1,12 +1,14 @@
 /*
  * Maps a SubOrg element that may contain another SubOrg of the same type, so nested elements form
  * a single chain of any depth. Each level holds Name, Id and TypeId as text. The SubOrgChild
- * property reads and writes the same nested field the serializer uses.
+ * property reads and writes the same nested field the serializer uses. GetLevels lists the whole
+ * chain from this SubOrg inwards, and AppendLevel attaches a SubOrg beneath the innermost one.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Henvisning11.XmlClasses
 {
 	using System.Xml.Serialization;
 	using System;
+	using System.Collections.Generic;
 	using System.Xml.Schema;
 	using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses;
 	using System.CodeDom.Compiler;
@@ -54,5 +56,36 @@
 				this.__SubOrg = value;
 			}
 		}
+		
+		/// <summary>
+		/// Returns this SubOrg followed by every SubOrg nested below it, outermost first. Throws
+		/// InvalidOperationException when the chain leads back to a SubOrg it already contains.
+		/// </summary>
+		public IList<SubOrg> GetLevels() {
+			List<SubOrg> levels = new List<SubOrg>();
+			for (SubOrg current = this; current != null; current = current.SubOrgChild) {
+				if (levels.Contains(current)) {
+					throw new InvalidOperationException("The SubOrg chain leads back to itself.");
+				}
+				levels.Add(current);
+			}
+			return levels;
+		}
+		
+		/// <summary>
+		/// Attaches level, with any children it has, beneath the innermost SubOrg of this chain.
+		/// </summary>
+		public void AppendLevel(SubOrg level) {
+			if (level == null) {
+				throw new ArgumentNullException("level");
+			}
+			IList<SubOrg> levels = this.GetLevels();
+			SubOrg innermost = levels[levels.Count - 1];
+			// Chains that share any SubOrg also share the innermost one, so checking it is enough.
+			if (level.GetLevels().Contains(innermost)) {
+				throw new ArgumentException("The SubOrg is already part of this chain.", "level");
+			}
+			innermost.SubOrgChild = level;
+		}
 	}
 }
